An uploaded log archive does not say what is absent from it. If a Windows event log cannot be exported, or no shared settings are available, whoever opens the archive sees only a gap and cannot tell a failure from something that never existed. Product logs are worse: one file that cannot be copied fails the whole command and nothing is uploaded.

Each archive should carry a readable JSON summary of what was collected and what was left out, with reasons. A product log that cannot be copied should be logged, listed there and skipped, while everything else is still sent.

The command has one purpose: to get diagnostic material off a machine and into somebody's hands. The present code gathers three kinds of material in a staging folder, zips that folder and uploads it. What it never does is tell the receiver how complete the result is. The knowledge exists while the command runs, but it ends up at best in the local logger, which is on the machine that the receiver is trying to diagnose from a distance.

The three staging steps treat failure in different ways. A failed event log export is caught and logged, and the run goes on. The settings step does the same, and a null result from Load simply skips the JSON file without a message. The product log copy catches nothing, and the comment in ExecuteInternal says so: a copy error goes through the finally that deletes the staging tree and on to the caller. So the most valuable part of the archive is also the most fragile one.

That fragility matters because of what is being copied. The files under LocalStorage.LogsFolder are product logs, and at least one of them is probably open for writing while the command runs. If a writer holds a file without sharing it, CopyFile probably throws, and a file removed between GetFiles and its turn in the loop has the same effect. Neither is a good reason to withhold all the other logs.

Take a logs folder with a.log, sub\b.log and c.log, where sub\b.log is locked. Under the present lines a.log is copied, the second CopyFile throws, c.log is never reached, and neither the event logs nor the settings are staged, so no archive is made. Under the new lines a.log and c.log are copied, the run continues to the upload, and the summary has ProductLogsFound 3, ProductLogsCopied 2 and one omission that begins with "Product log sub\b.log: " followed by the exception message.

The second example is a machine that has no "Directory Service" log, as I would expect of one that is not a domain controller, assuming the exporter throws for an unknown log. Today the archive holds three .evtx files and the reader has to know that a fourth was attempted. With the summary, EventLogsExported lists Application, System and DFS Replication, and the omissions contain "Windows Event Log Directory Service: " plus the message. The reader learns both that it was tried and why it failed.

I want the record to live in the archive and not only in the logger, because the archive is the thing that travels. The product logs are copied first, so messages written by the later steps cannot be relied on to be in the copies. Copying the logs last would help a little, but it would still leave the receiver to search free text for failures, and it could not report a failure to copy the log file itself.

The shape I choose is a small private class, CollectionManifest, filled in as the steps run. It is created at the start of ExecuteInternal and passed to each step as an argument. A field on the executor would need fewer signature changes, but I do not know whether one executor instance serves several commands, and a field would then carry omissions from one run into the next. A local variable rules that out.

For contents I prefer counts and exceptions to a full inventory. The zip already lists its own entries, so repeating every copied product log adds bulk and no information. Found and copied counts, the names of the exported event logs, the period in days, a flag for the settings and a list of omissions answer the questions a reader has. Omissions are plain sentences because people read them, and nothing here needs to parse them.

I serialize it with the JsonConvert call and the indented serializer settings from JsonHelpers, so the output should follow the conventions of the settings file. Those settings might drop default values, in which case SettingsExported would disappear when it is false; that still has to be checked. It does no harm either way, because both the null result and the exception also add an omission, so the absence of settings is always stated in words.

Passing the summary on means that each of the four TryExportWindowsEventLog calls has to change. They differ only in the log name and have the same cancellation check between them, so I turn them into a loop over an array of names, in the same order and with the check still before every export. The period also appears in the summary now, so the 90 becomes a constant shared by the log message, the export call and the recorded value. The message text and the requested period remain what they are.

In the copy loop the catch goes around each file and not around the whole loop, otherwise the files after the first bad one would still be lost. The listing stays outside it: if GetFiles fails, there is no per-file list to report and something is badly wrong, so that error still reaches the caller. The comment in ExecuteInternal has to be narrowed to say this. A copy that breaks off midway may leave a truncated file in the staging tree; its omission entry warns the reader about it.

The summary is written after the cancellation check and before the temporary zip file is created. At that point every step has had its turn, and a cancelled run never reaches it, so an unfinished collection is not described as if it were complete. If writing the summary fails, I log that and go on: it is an aid to reading the archive, and losing the archive for its sake would bring back the very problem being solved.

Two effects are visible from outside. A run with an unreadable product log now succeeds where it used to fail, even in the extreme case where no log could be copied; the zero beside a non-zero found count makes that plain. The archive also gains one file in its root, CollectionManifest.json. Whatever reads these archives probably tolerates an additional entry, but that should be confirmed. A product log with exactly that name in the root of the logs folder would probably be overwritten in the staging copy, which I accept as very unlikely.

Tests should use a fake IFileOperations that throws from CopyFile for the second of three files, and assert that the third is copied, the upload happens, and the JSON passed to WriteAllText shows three found, two copied and one omission naming the relative path. Further cases should cover an exporter that throws for one log name, a settings provider that returns null, and one that throws. It is also worth pinning that a GetFiles failure still reaches the caller, that cancelling during staging writes no summary, and that a failing summary write does not stop the upload.

@@ -1,7 +1,8 @@
 /*
  * Serves the RetrieveLogs remote command: it stages the product log tree, 90 days of four Windows
- * event logs and the current shared settings as JSON in a temporary folder, zips that folder and
- * uploads the archive under the command's Id. Deleting the staging folder and zip file is
+ * event logs and the current shared settings as JSON in a temporary folder, adds a manifest of
+ * what was collected and what was left out, zips that folder and uploads the archive under the
+ * command's Id. Deleting the staging folder and zip file is
  * attempted in finally blocks once each exists, however the run ends.
  */
 namespace ObveRio.Concrete.RemoteCommandExecutors
@@ -19,6 +20,10 @@
 
   public class PullLogsCommandExecutor : ObveRio.Concrete.RemoteCommandExecutors.Base.CommandExecutorBase
   {
+    private const int EventLogDays = 90;
+    private const string ManifestFilename = "CollectionManifest.json";
+    private static readonly string[] EventLogNames = { "Application", "System", "Directory Service", "DFS Replication" };
+
     private readonly IGarsaviaApiClient apiClient;
     private readonly IFileOperations fileOperations;
     private readonly IWindowsEventLogExporter welExporter;
@@ -48,19 +53,25 @@
     public override GarsaviaSharedCode.Models.RemoteCommands.RemoteCommandKind KindHandled => GarsaviaSharedCode.Models.RemoteCommands.RemoteCommandKind.RetrieveLogs;
     protected override void ExecuteInternal()
     {
+      // Local to the run, so nothing recorded for one command can show up in the next one.
+      var manifest = new CollectionManifest { StartedUtc = DateTime.UtcNow, EventLogPeriodDays = EventLogDays };
       string tempDir = fileOperations.CreateTempDirectory();
-      // Copy errors from CopyProductLogsToOutputFolder are not caught there, so they pass through
-      // this finally, which still deletes the staging tree, and on to the caller.
-      try
-      {
-        this.CopyProductLogsToOutputFolder(tempDir);
-        this.ExportWindowsEventLogs(tempDir);
-        this.ExportCurrentGarsaviaSettings(tempDir);
+      // A log file that cannot be copied is only noted in the manifest, but a failure to list the
+      // logs folder is not caught, so it passes through this finally, which still deletes the
+      // staging tree, and on to the caller.
+      try
+      {
+        this.CopyProductLogsToOutputFolder(tempDir, manifest);
+        this.ExportWindowsEventLogs(tempDir, manifest);
+        this.ExportCurrentGarsaviaSettings(tempDir, manifest);
 
         // Each staging step returns quietly on cancellation, so this check is what actually stops
         // the run before an archive is built.
         if (this.CancelToken.IsCancellationRequested) //cancel check after a large operation
           return;
+
+        // Written after every staging step has had its turn, and never for a cancelled collection.
+        this.WriteManifest(tempDir, manifest);
 
         // The archive path is obtained separately rather than built under tempDir, which is the
         // directory being compressed.
@@ -89,11 +100,12 @@
 
     /// <summary>
     /// Mirrors the logs folder tree under outputDir; a cancellation mid-loop returns with only some
-    /// files copied.
-    /// </summary>
-    private void CopyProductLogsToOutputFolder(string outputDir)
+    /// files copied. A file that cannot be copied is logged, noted in the manifest and skipped.
+    /// </summary>
+    private void CopyProductLogsToOutputFolder(string outputDir, CollectionManifest manifest)
     {
       string[] allFiles = fileOperations.GetFiles(LocalStorage.LogsFolder, "*", System.IO.SearchOption.AllDirectories);
+      manifest.ProductLogsFound = allFiles.Length;
 
       this.Logger.Info(LogEventCategory.Undefined, LogEventFunctionalArea.PullLogsCommandExecutor, $"Copying {allFiles.Length} log file(s) to staging folder for zipping...");
       foreach (string sourceFile in allFiles)
@@ -104,11 +116,21 @@
         // Removing LogsFolder's length plus one drops the folder prefix and its separator: if
         // LogsFolder is C:\Logs, C:\Logs\sub\a.log becomes sub\a.log and lands at
         // outputDir\sub\a.log; this relies on GetFiles returning paths that start with LogsFolder.
-        string outputFilename = Path.Combine(outputDir, sourceFile.Remove(0, LocalStorage.LogsFolder.Length + 1));
-        fileOperations.CreateDirectory(Path.GetDirectoryName(outputFilename));
-        // No overwrite is needed because each source file maps to a distinct relative path under
-        // outputDir.
-        fileOperations.CopyFile(sourceFile, outputFilename, allowOverwrite: false);
+        string relativePath = sourceFile.Remove(0, LocalStorage.LogsFolder.Length + 1);
+        try
+        {
+          string outputFilename = Path.Combine(outputDir, relativePath);
+          fileOperations.CreateDirectory(Path.GetDirectoryName(outputFilename));
+          // No overwrite is needed because each source file maps to a distinct relative path under
+          // outputDir.
+          fileOperations.CopyFile(sourceFile, outputFilename, allowOverwrite: false);
+          manifest.ProductLogsCopied++;
+        }
+        catch (Exception e)
+        {
+          manifest.Omissions.Add($"Product log {relativePath}: {e.Message}");
+          this.Logger.Error(LogEventCategory.Undefined, LogEventFunctionalArea.PullLogsCommandExecutor, e, $"Unable to copy the log file {relativePath}: {e.Message}");
+        }
       }
     }
 
@@ -116,7 +138,7 @@
     /// Writes into a WindowsEventLogs subfolder, checking the token before each of the four exports
     /// so cancellation skips the remaining ones.
     /// </summary>
-    private void ExportWindowsEventLogs(string outputDir)
+    private void ExportWindowsEventLogs(string outputDir, CollectionManifest manifest)
     {
       if (this.CancelToken.IsCancellationRequested)
         return;
@@ -124,48 +146,41 @@
       string destDir = Path.Combine(outputDir, "WindowsEventLogs");
       fileOperations.CreateDirectory(destDir);
 
-      this.TryExportWindowsEventLog(logName: "Application", exportDir: destDir);
-
-      if (this.CancelToken.IsCancellationRequested)
-        return;
-
-      this.TryExportWindowsEventLog(logName: "System", exportDir: destDir);
-
-      if (this.CancelToken.IsCancellationRequested)
-        return;
-
-      this.TryExportWindowsEventLog(logName: "Directory Service", exportDir: destDir);
-
-      if (this.CancelToken.IsCancellationRequested)
-        return;
-
-      this.TryExportWindowsEventLog(logName: "DFS Replication", exportDir: destDir);
-    }
-
-    /// <summary>
-    /// A failed export is logged and swallowed, so one unreadable log leaves a gap in the archive
-    /// instead of aborting the pull.
-    /// </summary>
-    private void TryExportWindowsEventLog(string logName, string exportDir)
-    {
-      try
-      {
-        this.Logger.Info(LogEventCategory.Undefined, LogEventFunctionalArea.PullLogsCommandExecutor, $"Exporting last 90 day(s) of Windows Event Log entries for \"{logName}\"...");
+      foreach (string logName in EventLogNames)
+      {
+        if (this.CancelToken.IsCancellationRequested)
+          return;
+
+        this.TryExportWindowsEventLog(logName: logName, exportDir: destDir, manifest: manifest);
+      }
+    }
+
+    /// <summary>
+    /// A failed export is logged, noted in the manifest and swallowed, so one unreadable log leaves
+    /// an explained gap in the archive instead of aborting the pull.
+    /// </summary>
+    private void TryExportWindowsEventLog(string logName, string exportDir, CollectionManifest manifest)
+    {
+      try
+      {
+        this.Logger.Info(LogEventCategory.Undefined, LogEventFunctionalArea.PullLogsCommandExecutor, $"Exporting last {EventLogDays} day(s) of Windows Event Log entries for \"{logName}\"...");
         // Spaces become underscores in the file name, so Directory Service exports to
         // WindowsEventLog_Directory_Service.evtx in exportDir.
-        this.welExporter.ExportEventLog(logName: logName, numberOfDays: 90, exportFile: Path.Combine(exportDir, $"WindowsEventLog_{logName.Replace(' ', '_')}.evtx"));
+        this.welExporter.ExportEventLog(logName: logName, numberOfDays: EventLogDays, exportFile: Path.Combine(exportDir, $"WindowsEventLog_{logName.Replace(' ', '_')}.evtx"));
+        manifest.EventLogsExported.Add(logName);
       }
       catch (Exception e)
       {
+        manifest.Omissions.Add($"Windows Event Log {logName}: {e.Message}");
         this.Logger.Error(LogEventCategory.Undefined, LogEventFunctionalArea.PullLogsCommandExecutor, e, $"Unable to export the {logName} Windows Event Log: {e.Message}");
       }
     }
 
     /// <summary>
     /// Exceptions from loading or serializing the settings are logged, not rethrown, so the pull
-    /// goes on without the JSON file.
-    /// </summary>
-    private void ExportCurrentGarsaviaSettings(string outputDir)
+    /// goes on without the JSON file and the manifest says why.
+    /// </summary>
+    private void ExportCurrentGarsaviaSettings(string outputDir, CollectionManifest manifest)
     {
       if (this.CancelToken.IsCancellationRequested)
         return;
@@ -185,10 +200,16 @@
           //save current E4AD settings
           var serializedSettings = JsonConvert.SerializeObject(settings, GarsaviaSharedCode.JsonHelpers.GetSerializerSettings(Newtonsoft.Json.Formatting.Indented));
           this.fileOperations.WriteAllText(Path.Combine(settingsFolder, $"GarsaviaForADSettings.json"), serializedSettings);
+          manifest.SettingsExported = true;
+        }
+        else
+        {
+          manifest.Omissions.Add("Shared settings: no settings were available to load.");
         }
       }
       catch (Exception e)
       {
+        manifest.Omissions.Add($"Shared settings: {e.Message}");
         this.Logger.Error(LogEventCategory.Undefined, LogEventFunctionalArea.PullLogsCommandExecutor, e, $"Unable to export the current E4AD shared settings: {e.Message}");
       }
     }
@@ -204,5 +225,39 @@
       this.apiClient.UploadLogFilesArchive(this.Command.Id, filename, this.CancelToken);
     }
 
+    /// <summary>
+    /// Puts the manifest in the root of the staging folder. A failure is logged, not rethrown, so
+    /// the material already staged is still sent.
+    /// </summary>
+    private void WriteManifest(string outputDir, CollectionManifest manifest)
+    {
+      try
+      {
+        manifest.CompletedUtc = DateTime.UtcNow;
+        var serializedManifest = JsonConvert.SerializeObject(manifest, GarsaviaSharedCode.JsonHelpers.GetSerializerSettings(Newtonsoft.Json.Formatting.Indented));
+        this.fileOperations.WriteAllText(Path.Combine(outputDir, ManifestFilename), serializedManifest);
+      }
+      catch (Exception e)
+      {
+        this.Logger.Error(LogEventCategory.Undefined, LogEventFunctionalArea.PullLogsCommandExecutor, e, $"Unable to write the collection manifest: {e.Message}");
+      }
+    }
+
+    /// <summary>
+    /// What one run collected. Copied product logs are only counted, as the archive lists them
+    /// itself; everything that was tried and is absent has a line in Omissions.
+    /// </summary>
+    private class CollectionManifest
+    {
+      public DateTime StartedUtc { get; set; }
+      public DateTime CompletedUtc { get; set; }
+      public int ProductLogsFound { get; set; }
+      public int ProductLogsCopied { get; set; }
+      public int EventLogPeriodDays { get; set; }
+      public List<string> EventLogsExported { get; } = new List<string>();
+      public bool SettingsExported { get; set; }
+      public List<string> Omissions { get; } = new List<string>();
+    }
+
   }
 }
